A tribe entry can only show the trails it had when it started. Passing a new set to SetTribeTrails afterwards stores it but the screen does not change, and calling DrawTrails again stacks a second set of rows over the first, inflates the opened height and collapses an entry the player has open.

Trails set after the first draw should appear at once. Any redraw should replace the old rows, show current idol counts, size the entry for exactly the rows drawn and leave it open or closed as it was. Trails set before the first draw should still wait for it, and the entry should still start collapsed.

The entry is written as if its trail list were drawn exactly once. Start takes the container's current height as both the closed and the opened height, then calls DrawTrails, which creates a row per trail and grows the opened height. SetTribeTrails only assigns the dictionary. Anything assigned after that first draw sits in the field with no effect on screen until somebody calls DrawTrails again.

Calling DrawTrails again is not a way out, though it is public and looks like one. It never touches the rows already in _uiTrailsGameObjectLists, it restarts nextY at 0, and it adds each row's height to whatever _openedContainerHeight already holds. It also writes the closed height to the container unconditionally, so an entry that is open shrinks to its header while the button and the arrow keep their open state.

Some numbers make this concrete. Take a header 30 high and two trails whose rows are 20 high. The first draw puts rows at y 0 and 20 and leaves the opened height at 70. A second draw with the same two trails adds two more rows at y 0 and 20, directly over the first pair, and the opened height becomes 110. The next time the entry opens, it leaves 40 units of blank space under the real content.

With the new lines the second draw first clears the two old rows, stacks two fresh ones at 0 and 20, and computes the opened height as 30 plus 40, which is 70 again. If SetTribeTrails then receives three trails, the entry redraws at once with rows at 0, 20 and 40 and an opened height of 90. Under the present lines that same call leaves the two old rows and the old height in place.

The central decision is to derive the opened height rather than accumulate it. After the loop, nextY is the total height of the rows, so the opened height is the closed height plus nextY. That removes the dependence on what an earlier draw left behind, and the first draw gives the same result as today.

The closed height needs the opposite treatment: it has to be measured once and then kept. While an entry is open its container has the opened height, so measuring again on a redraw would record the wrong header size. I let the first DrawTrails take the measurement and set _hasDrawnTrails. Doing it there instead of in Start also covers a DrawTrails call that arrives before Start. Today such a call writes a closed height of 0 to the container, and Start then measures that 0 as the header.

The same flag tells SetTribeTrails what to do. Before the first draw it only stores the dictionary, as it does now, and Start picks it up. After the first draw it stores and redraws. I prefer this to asking every caller to follow SetTribeTrails with DrawTrails, because forgetting the second call fails silently. A caller that already makes both calls simply draws twice and ends with the same rows.

For the old rows I reuse the teardown that CloseMenu already has. It takes each row out of the scroll view, stages it and destroys it at the end. I move that body into ClearTrailRows and have CloseMenu call it, so there is one path by which rows leave. I considered keeping rows whose trail key survives and updating them in place, but the background alternates by position, and I would have to confirm that SetBackground(false) undoes an earlier SetBackground(true). Fresh rows avoid that question, and these lists are probably short.

One detail matters once clearing and drawing happen in the same call. Unity's Destroy takes effect at the end of the frame, so a cleared row can still be a transform child of the scroll view when the new rows are created. Each new row calls UpdateChilds, which probably rescans those children and could pick the dying rows up again. Setting the row's transform parent to null right after RemoveChild closes that gap whatever RemoveChild does with the transform. CloseMenu gets this too, which is harmless for rows about to be destroyed. It would only need another look if something calls CloseMenu while the hierarchy is being deactivated, because Unity refuses reparenting then.

Keeping an open entry open needs the entry to know its own state. ShowDropDownList already settles the final value of show, including the case where pressing a selected button turns a show into a hide, so I record it there in _isOpen. I could ask TribeButton.IsSelected() during a redraw, but then a button that begins selected would change the first draw, which must stay collapsed. A field that starts false guarantees that. Both ShowDropDownList and the redraw then choose the container height through one small helper.

DrawTrails is carrying several jobs in one loop, so I separate them while I am there. Creating and placing a row goes into AddTrailRow, which returns the row's height, and the idol lookup goes into GetTrailIdols. The lookup still reads IdolCountPerLevel each time a row is made and still gives 0 for a missing key. A redraw therefore shows current counts even when the trails themselves are unchanged. Row names, dictionary order and the background on even rows stay as they are.

The AdjustDisplay message stays at the end of DrawTrails, so a parent is told about every redraw, now including one triggered by SetTribeTrails. That is what a parent needs when an open entry grows or shrinks. The one thing to check is that no AdjustDisplay handler calls SetTribeTrails on the entry, since that would now loop. An empty dictionary needs no special case: nextY stays 0 and the opened height equals the closed one.

I keep the public surface as it is. The test project creates this component with AddComponent and assigns IdolTrailScrollView and TribeButton directly, and neither that nor any method signature changes. I also leave alone what happens when an entry is toggled after CloseMenu without another draw: the opened height still describes the last rows drawn, and the next draw corrects it.

Tests should pin the state after a sequence of calls more than any single call. With a 30 high header and 20 high rows, drawing twice should leave two tracked rows and an opened height of 70. Setting three trails after the first draw should give rows at 0, 20 and 40 with the container still at 30 if closed, and at 90 if it was opened beforehand. Setting trails before the first draw should create no rows until Start runs. A changed value in IdolCountPerLevel followed by DrawTrails should show the new count.

@@ -1,9 +1,10 @@
 /*
  * Drives a collapsible tribe entry: a header with name, idol count and arrow, plus a dropdown list
- * of trail rows. Awake caches child widgets. Start records the header height as the closed height
- * and calls DrawTrails, so trails set through SetTribeTrails before Start are the ones drawn.
- * DrawTrails instantiates one IdolTrailPrefab row per trail and adds each row's height to the
- * opened height. ShowDropDownList switches the container between the two heights, and CloseMenu
+ * of trail rows. Awake caches child widgets. Start calls DrawTrails, whose first run records the
+ * header height as the closed height. Trails set through SetTribeTrails before that are drawn by
+ * Start; trails set later are drawn at once. DrawTrails replaces any rows already there with one
+ * IdolTrailPrefab row per trail and sets the opened height to the header plus those rows.
+ * ShowDropDownList switches the container between the two heights, and CloseMenu
  * detaches and destroys the rows.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
     private Dictionary<int,string> _tribeTrailsList = new Dictionary<int, string>();
     private List<GameObject> _uiTrailsGameObjectLists = new List<GameObject>();
     /// <summary>
-    /// Rows are staged here during CloseMenu and destroyed only after every one has left the scroll
+    /// Rows are staged here by ClearTrailRows and destroyed only after every one has left the scroll
     /// view.
     /// </summary>
     private List<GameObject> _uiTrailsGameObjectListsToDelete = new List<GameObject>();
@@ -42,6 +43,16 @@
     /// </summary>
     private float _closedContainerHeight;
     private float _openedContainerHeight;
+
+    /// <summary>
+    /// Set by the first DrawTrails. From then on the closed height is known and new trails are drawn
+    /// as soon as they are set.
+    /// </summary>
+    private bool _hasDrawnTrails;
+    /// <summary>
+    /// Last state applied by ShowDropDownList, so that a redraw can keep it.
+    /// </summary>
+    private bool _isOpen;
 
     private void Awake()
     {
@@ -55,13 +66,16 @@
 
     private void Start()
     {
-        // Both heights start from the container's current height; DrawTrails then grows only the
-        // opened one.
-        _closedContainerHeight = _openedContainerHeight = _container.RenderWindow.WindowParams.height;
+        // Draws whatever SetTribeTrails has stored so far.
         DrawTrails();
     }
 
     public void CloseMenu()
+    {
+        ClearTrailRows();
+    }
+
+    private void ClearTrailRows()
     {
         // Walks backwards so removing index i-1 never shifts an entry that has not been visited
         // yet.
@@ -71,6 +85,9 @@
 
             UIBaseComponent uiBaseComponent = _uiTrailsGameObjectLists[i-1].GetComponent<UIBaseComponent>();
             _idolTrailScrollView.RemoveChild(uiBaseComponent);
+            // Destroy only takes effect at the end of the frame; without this a redraw in the same
+            // frame could find the old row again through UpdateChilds.
+            _uiTrailsGameObjectLists[i-1].transform.parent = null;
 
             _uiTrailsGameObjectLists.Remove(_uiTrailsGameObjectLists[i-1]);
         }
@@ -90,52 +107,91 @@
     /// Rows stack from y = 0 in dictionary order. For example, two rows 20 high sit at y 0 and 20,
     /// and the opened height becomes closed + 40. Because counter starts at 1, only the 2nd, 4th
     /// and later even rows get a background. A trail with no entry in IdolCountPerLevel shows 0.
+    /// Calling this again replaces the rows and re-reads the idol counts; an open entry stays open.
     /// </summary>
     public void DrawTrails()
     {
+        if (!_hasDrawnTrails)
+        {
+            // Measured only once: on a later draw the container may be at its opened height.
+            _closedContainerHeight = _container.RenderWindow.WindowParams.height;
+            _hasDrawnTrails = true;
+        }
+
+        ClearTrailRows();
+
         float nextY = 0;
         int counter = 1;
         foreach (KeyValuePair<int, string> entry in _tribeTrailsList)
         {
-            GameObject go = (GameObject)Instantiate(IdolTrailPrefab);
-            go.name = "Trail_" + entry.Key.ToString();
-            go.transform.parent = _idolTrailScrollView.gameObject.transform;
-            UIContainer uiContainer = go.GetComponent<UIContainer>();
-            _idolTrailScrollView.UpdateChilds();
-            uiContainer.RenderWindow.WindowParams.y = nextY;
-            _openedContainerHeight += uiContainer.RenderWindow.WindowParams.height;
-            nextY += uiContainer.RenderWindow.WindowParams.height;
-            UIIdolTrailItem trailItem = go.GetComponent<UIIdolTrailItem>();
-            trailItem.SetBackground(counter % 2 == 0 ?  true : false);
-            trailItem.SetTrailName(entry.Value);
-            
-            A2m.Server.CharacterData character = GameGlobals.CharacterInfos.PlayerInfos.Character;
-            Dictionary<int, int> trailsIdolCounter = character.IdolCountPerLevel;
-            int idols = 0;
-            if (trailsIdolCounter.ContainsKey(entry.Key))
-            {
-                idols = trailsIdolCounter[entry.Key];
-            }
-
-            trailItem.SetTrailIdols(idols);
-            _uiTrailsGameObjectLists.Add(go);
+            nextY += AddTrailRow(entry.Key, entry.Value, nextY, counter % 2 == 0);
             counter += 1;
         }
-        // View width is fixed at 210. The outer container is set to the closed height, so the list
-        // starts collapsed even though the inner views are sized for the opened height.
-        _idolTrailScrollView.ViewWindow.width = 210;
-        _idolTrailScrollView.ViewWindow.height = _openedContainerHeight;
-        _container.RenderWindow.WindowParams.height = _closedContainerHeight;
-        _trailsList.RenderWindow.WindowParams.height = _openedContainerHeight;    
-        _idolTrailScrollView.RenderWindow.WindowParams.height = _openedContainerHeight;
+
+        // nextY is now the summed height of all rows.
+        _openedContainerHeight = _closedContainerHeight + nextY;
+        ApplyListHeights();
+        ApplyContainerHeight();
         // Lets a parent relayout after the size change; DontRequireReceiver means nothing fails if
         // no ancestor handles AdjustDisplay.
         SendMessageUpwards("AdjustDisplay", null, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Creates one row at the given y and returns its height.
+    /// </summary>
+    private float AddTrailRow(int trailKey, string trailName, float y, bool hasBackground)
+    {
+        GameObject go = (GameObject)Instantiate(IdolTrailPrefab);
+        go.name = "Trail_" + trailKey.ToString();
+        go.transform.parent = _idolTrailScrollView.gameObject.transform;
+        UIContainer uiContainer = go.GetComponent<UIContainer>();
+        _idolTrailScrollView.UpdateChilds();
+        uiContainer.RenderWindow.WindowParams.y = y;
+
+        UIIdolTrailItem trailItem = go.GetComponent<UIIdolTrailItem>();
+        trailItem.SetBackground(hasBackground);
+        trailItem.SetTrailName(trailName);
+        trailItem.SetTrailIdols(GetTrailIdols(trailKey));
+
+        _uiTrailsGameObjectLists.Add(go);
+        return uiContainer.RenderWindow.WindowParams.height;
+    }
+
+    private int GetTrailIdols(int trailKey)
+    {
+        A2m.Server.CharacterData character = GameGlobals.CharacterInfos.PlayerInfos.Character;
+        Dictionary<int, int> trailsIdolCounter = character.IdolCountPerLevel;
+        return trailsIdolCounter.ContainsKey(trailKey) ? trailsIdolCounter[trailKey] : 0;
+    }
+
+    /// <summary>
+    /// The inner views are always sized for the opened height, even while the entry is collapsed.
+    /// View width is fixed at 210.
+    /// </summary>
+    private void ApplyListHeights()
+    {
+        _idolTrailScrollView.ViewWindow.width = 210;
+        _idolTrailScrollView.ViewWindow.height = _openedContainerHeight;
+        _trailsList.RenderWindow.WindowParams.height = _openedContainerHeight;
+        _idolTrailScrollView.RenderWindow.WindowParams.height = _openedContainerHeight;
+    }
+
+    private void ApplyContainerHeight()
+    {
+        _container.RenderWindow.WindowParams.height = _isOpen ? _openedContainerHeight : _closedContainerHeight;
+    }
+
+    /// <summary>
+    /// Before the first draw the trails are only stored; afterwards the rows are redrawn at once.
+    /// </summary>
     public void SetTribeTrails(Dictionary<int, string> tribeTrails)
     {
         _tribeTrailsList = tribeTrails;
+        if (_hasDrawnTrails)
+        {
+            DrawTrails();
+        }
     }
 
     public void SetLabelColor(Color color)
@@ -172,14 +228,8 @@
             show = false;
         }
         _trailsList.SetDisplay(show);
-        if(show)
-        {
-            _container.RenderWindow.WindowParams.height = _openedContainerHeight;
-        }
-        else
-        {
-            _container.RenderWindow.WindowParams.height = _closedContainerHeight;    
-        }
+        _isOpen = show;
+        ApplyContainerHeight();
         TribeButton.ButtonSelection(show);
         _arrow.Style.normal.background = show ? SortUpArrow : SortDownArrow;
     }
